Preparing a signature or a document timestamp finds where to write /ByteRange and /Contents by searching the saved bytes. The searches run over the whole file, and their results go unchecked. An empty signature space that an earlier, unfinished preparation left in the input can be taken for the new one. A placeholder printed differently makes the code silently overwrite bytes before the dictionary and hash the damaged file. Preparation should only use this signature's own placeholders and fail with a clear InvalidOperationException otherwise. Finalizing should refuse to write a CMS anywhere but an empty /Contents.

AddSignatureSpace saves the document incrementally. It then looks for the zeroed /Contents with `prepared.AsSpan().IndexOf(contents)`, starting at byte 0. Next it takes the last '\n' before that match as the start of the dictionary's line. From that line start it searches forward for the 36-character ByteRangePlaceholder, to the end of the file. Neither IndexOf result is checked before it is used, and everything else rests on them: the ranges written into the file, the VDictOffset and ContentsOffsetInVDict kept in result, and the hash that is returned.

The first weakness is where the search starts. The save is incremental, so `prepared` begins with the unchanged input. The new signature dictionary can only be in the bytes after `content.Length`. Searching from 0 lets an older match win. One concrete input is a document prepared earlier through the CMS overload with all three maxima at 0, so its reserve is 32768, that was never finalized. Timestamping it with DocumentTimestamper reserves 32768 bytes again. The zero string "<" plus 65536 zeros plus ">" then matches the stale space in the input first. The stale line's /ByteRange was already rewritten, so the forward search runs on into the update and finds the new placeholder there. The ranges written into the new dictionary then leave out the stale space and cover the new zeros. The hash covers the same wrong bytes. WriteContents then puts the token into the stale slot, and the new /Contents stays empty. The call raises no error, but it returns a broken document.

The second weakness is the unchecked -1. If the writer ever prints the /ByteRange array differently from the constant, `IndexOf(byteRange)` returns -1. byteRangeAt then becomes `VDictOffset - 1`, and 36 bytes of "[0 … ]" overwrite the line break and the start of the dictionary line. The hash is taken over that damaged file and returned as if all were well. If the writer puts the dictionary into a compressed object, the zeroed /Contents is hidden as well, and the next case applies. If the zeroed /Contents is not found, contentsAt is -1 and `AsSpan(0, -1)` throws an ArgumentOutOfRangeException, which tells the caller nothing useful.

I want each placeholder located in one well-defined region and found exactly once, with an InvalidOperationException naming the placeholder otherwise. A small helper that searches a slice `[from, to)` and checks that nothing follows the first match does this for both searches. Two matches in the region mean the code cannot tell which one belongs to this signature. So that case fails too, and neither match is guessed.

For /Contents the region starts at `content.Length`. That is only right while the input really is a prefix of the output, which the existing comment on the save claims. If the writer ever rewrote the whole file, for example after repairing a broken input, today's code still works as long as there is one match. I do not want to turn that into a failure. So the start is `content.Length` when `prepared` starts with `content`, and 0 otherwise. In the fallback case the uniqueness check still guards against picking a stale space.

For /ByteRange the existing comment says the search "starts at the dictionary's line, so the match found is this signature's placeholder". That is only half enforced, because the search does not stop at the end of the object. I bound it from VDictOffset to the first "endobj" after the zeroed /Contents, or to the end of the file if there is none. I considered bounding it to the dictionary's line, since the comments say the dictionary is written on one line. But that would turn an array on a later line of the same object into a new failure, while the object bound accepts that and still excludes every other object.

The line start keeps its meaning. It now looks for the last CR or LF in the update before the match, and not only LF. With "\n" or "\r\n" endings the result is the same byte as today, because the last break found is the same '\n'. With bare CR endings, today's code would run back to some earlier '\n' and give a VDictOffset far before the dictionary. When there is no break in the update before the match, the line starts at updateStart. With an input ending in "\n", that is the same as today.

I also move the `afterContents` computation up next to contentsAt, because the end of the /ByteRange search region depends on it. The ranges string, the padding to 35 characters plus "]", the copy into `prepared` and the two BlockUpdate calls stay exactly as they are. For a well-formed save the numbers are the same as today. The comment's example, a 120000-byte file with contentsAt 40000 and 65538 bytes of /Contents, still gives "[0 40000 105538 14462" padded to 36 characters.

SignatureFinalizer.WriteContents has the same trust problem later on. It writes the hex at `VDictOffset + ContentsOffsetInVDict + 1` with no check that those offsets still point at the empty space in PreparedDocument. These values pass through the caller between preparation and finalization, probably serialized. A mix-up there writes the CMS over arbitrary bytes. I add a check that the slot is in bounds and holds '<', only '0' digits and '>' over ContentsLength bytes. It throws an InvalidOperationException if not. The check runs after the existing size check, so an oversized CMS still gets the same message as today. A second finalization of the same data still works, because the slot is checked in PreparedDocument and the writing happens on a clone.

For the digit check I use a plain loop over the span between the brackets. The file already relies on span IndexOf and LastIndexOf, but I avoid newer span helpers that the targeted framework might lack. The loop is short and obviously correct.

Callers notice three things. Preparation now fails with an InvalidOperationException where it used to return a damaged document or throw an ArgumentOutOfRangeException. A stale empty space in the input is no longer confused with the new one. Finalization refuses offsets that do not point at an empty /Contents. For well-formed input, preparation and finalization give the same bytes as today, with the same VDictOffset, ContentsOffsetInVDict and ContentsLength. The summaries on ByteRangePlaceholder and AddSignatureSpace, and the comments next to the searches, need to say this.

Tests should prepare and finalize a plain document and compare the ranges and offsets with today's values. They should prepare an input that already holds an unfinalized 32768-byte space, then timestamp it, and check that /ByteRange excludes the new space and that the token lands there. WriteContents should throw when ContentsOffsetInVDict is shifted by one. Each helper should be pinned on a slice with no match, one match and two matches.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Must match, byte for byte, how the writer prints the array of 0 and three 9999999999
         /// numbers pushed in AddSignatureSpace. The real ranges are padded to these 36 characters,
-        /// so no offset in the file moves.
+        /// so no offset in the file moves. It is looked for only within the new signature
+        /// dictionary's object; if the writer prints it differently, preparing fails instead of
+        /// writing the ranges over other bytes.
         /// </summary>
         private const string ByteRangePlaceholder = "[0 9999999999 9999999999 9999999999]";
         private readonly byte[] documentContent;
@@ -173,7 +175,9 @@
         /// Adds the signature field (new at configuration.SignatureLocation, or the existing one) whose
         /// dictionary fill completes, saves the update with reserve zero bytes in /Contents, writes
         /// /ByteRange over its placeholder and returns the hash of the two signed ranges. The offsets
-        /// and the prepared bytes go into result.
+        /// and the prepared bytes go into result. The zeroed /Contents must occur exactly once in the
+        /// saved update (in the whole file if the writer rewrote it), and /ByteRange exactly once in
+        /// that dictionary's object; otherwise an InvalidOperationException is thrown.
         /// </summary>
         internal static byte[] AddSignatureSpace(byte[] content, SignatureProcessConfiguration configuration, int reserve,
             Digest.DigestAlgorithms hashAlgorithm, DynamicSignatureSerializationData result, Action<PDFDoc, Obj> fill)
@@ -266,21 +270,27 @@
                 prepared = document.Save(SDFDoc.SaveOptions.e_incremental);
             }
 
+            // The incremental save normally keeps the input bytes as an unchanged prefix, so this
+            // signature's placeholders can only lie in the update after it. Searching only there
+            // keeps an unfinished signature space already in the input from being taken for this
+            // one. If the writer rewrote the whole file instead, the whole file is searched.
+            var updateStart = prepared.AsSpan().StartsWith(content) ? content.Length : 0;
             // The dictionary is written on one line (strings with control bytes go out in hex), so it
             // starts after the last line break before the zeroed /Contents.
             var contents = Encoding.ASCII.GetBytes("<" + new string('0', 2 * reserve) + ">");
-            var contentsAt = prepared.AsSpan().IndexOf(contents);
+            var contentsAt = FindPlaceholder(prepared, updateStart, prepared.Length, contents, "/Contents");
+            var afterContents = contentsAt + contents.Length;
             // VDictOffset marks the start of that line, and the /Contents offset is kept relative
-            // to it.
-            result.VDictOffset = prepared.AsSpan(0, contentsAt).LastIndexOf((byte)'\n') + 1;
+            // to it. A CR or an LF ends the previous line.
+            result.VDictOffset = LineStart(prepared, updateStart, contentsAt);
             result.ContentsOffsetInVDict = contentsAt - result.VDictOffset;
             // Includes both angle brackets: a reserve of 32768 gives 65538.
             result.ContentsLength = contents.Length;
             var byteRange = Encoding.ASCII.GetBytes(ByteRangePlaceholder);
-            // The search starts at the dictionary's line, so the match found is this signature's
-            // placeholder.
-            var byteRangeAt = prepared.AsSpan(result.VDictOffset).IndexOf(byteRange) + result.VDictOffset;
-            var afterContents = contentsAt + contents.Length;
+            // The search runs from the dictionary's line to the end of its object, so the match
+            // found is this signature's placeholder, and a missing one stops the signing instead
+            // of overwriting other bytes.
+            var byteRangeAt = FindPlaceholder(prepared, result.VDictOffset, ObjectEnd(prepared, afterContents), byteRange, "/ByteRange");
             // The gap starts at '<' and ends after '>', so the signed ranges leave out the whole
             // hex string. A 120000-byte file with contentsAt 40000 and 65538 bytes of /Contents
             // gives "[0 40000 105538 14462".
@@ -295,6 +305,33 @@
             digest.BlockUpdate(prepared, 0, contentsAt);
             digest.BlockUpdate(prepared, afterContents, prepared.Length - afterContents);
             return digest.DoFinal();
+        }
+
+        /// <summary>
+        /// Returns the position of marker within [from, to) of data. Throws an
+        /// InvalidOperationException when it is missing there or found more than once, since
+        /// either way the offsets written into the document would not belong to this signature.
+        /// </summary>
+        private static int FindPlaceholder(byte[] data, int from, int to, byte[] marker, string name)
+        {
+            var area = data.AsSpan(from, to - from);
+            var at = area.IndexOf(marker);
+            if (at < 0)
+                throw new InvalidOperationException("The prepared document holds no " + name + " placeholder for the new signature");
+            if (area.Slice(at + marker.Length).IndexOf(marker) >= 0)
+                throw new InvalidOperationException("The prepared document holds more than one " + name + " placeholder for the new signature");
+            return from + at;
+        }
+
+        // Position just after the last CR or LF in [from, at), or from when there is none.
+        private static int LineStart(byte[] data, int from, int at) =>
+            from + data.AsSpan(from, at - from).LastIndexOfAny((byte)'\n', (byte)'\r') + 1;
+
+        // Position of the first "endobj" at or after at, or the end of data when there is none.
+        private static int ObjectEnd(byte[] data, int at)
+        {
+            var end = data.AsSpan(at).IndexOf(Encoding.ASCII.GetBytes("endobj"));
+            return end < 0 ? data.Length : at + end;
         }
 
         private static Obj CreateAppearance(PDFDoc document, byte[] signatureImage)
@@ -373,11 +410,26 @@
             // holds a CMS of at most 32768 bytes, and unused digits stay '0'.
             if (hex.Length > prepared.ContentsLength - 2)
                 throw new InvalidOperationException("The signature does not fit into the space reserved for it");
+            var slot = prepared.VDictOffset + prepared.ContentsOffsetInVDict;
+            // The recorded offsets must still point at the zeroed /Contents of PreparedDocument,
+            // brackets included; otherwise the CMS would land on other bytes of the document.
+            if (slot < 0 || slot > prepared.PreparedDocument.Length - prepared.ContentsLength
+                || IsEmptyContents(prepared.PreparedDocument.AsSpan(slot, prepared.ContentsLength)) == false)
+                throw new InvalidOperationException("The prepared document has no empty signature space at the recorded offset");
             // Works on a copy, leaving PreparedDocument unchanged.
             var document = (byte[])prepared.PreparedDocument.Clone();
             // The +1 steps past the '<'.
-            hex.CopyTo(document, prepared.VDictOffset + prepared.ContentsOffsetInVDict + 1);
+            hex.CopyTo(document, slot + 1);
             return document;
+        }
+
+        // True for '<', only '0' digits and '>', the form SignaturePreparer reserves.
+        private static bool IsEmptyContents(ReadOnlySpan<byte> slot)
+        {
+            if (slot.Length < 2 || slot[0] != '<' || slot[slot.Length - 1] != '>') return false;
+            foreach (var b in slot.Slice(1, slot.Length - 2))
+                if (b != '0') return false;
+            return true;
         }
     }
 
